The settings tests say they cover "the saved volumes the sounds follow", but only within a single run. Nothing checks that a relaunch picks up volumes saved earlier. The music is only followed after a slider moves, and the sound effects only after a click. Nothing checks that a slider pulled all the way down really silences the music. The relaunch setup for saved preferences is also written inline, so each new relaunch case would copy it. The aim is to cover volumes kept across a relaunch and full muting, while keeping the existing checks as they are.

The first test drives the Settings panel inside one session. It checks the quality label and the saved `Screen_Width`, then slides Music to 0.5f and Sfx to 0.25f. After that it checks that `PlayerPrefs` holds both values and that `Sounds()[0]` (the first `AudioSource` under `MenuSound`) plays at 0.5f. The sound-effect volume is only asserted after the quality arrow is clicked, with `Assert.Contains(Sounds(), a => a.volume == 0.25f)`, so that check depends on a sound having played. The second test, `ARelaunchKeepsLow`, seeds preferences in the session setup lambda to show that a saved Low quality is applied before Settings opens.

The header promises coverage of the saved volumes the sounds follow. Yet every volume assertion comes after a slider was moved in the same run. If the garage ignored the saved `music` and `sfx` values at launch and only applied them when a slider changed, both tests would still pass. That is the gap I want to close: a launch with volumes already saved should play at those volumes, before anyone opens Settings.

A second, smaller hole is the bottom end of the slider. Only middle values, 0.5f and 0.25f, are tried. A slider mapped onto some floor, or a music source that only updates on non-zero values, would go unnoticed. One extra slide of Music to 0f at the end of the first test, checking both the preference and `Sounds()[0].volume`, pins that down. I put it after the quality round trip, so none of the existing assertions change meaning. The later checks in that test read only the sfx-driven `Contains`, the quality labels and screen sizes, which come before it, and the exception count.

For the relaunch case I need the same seeded state that `ARelaunchKeepsLow` builds. That state is `Menu.Quiet()`, the `FistOpenGame` flag so the first-launch device check is skipped, the 1920×1080 saved size, and a `LowGraphicQuality` value. Instead of copying those five calls, I move them into a small static `Saved(int low)` helper. I call it from inside each setup lambda rather than passing a delegate. The lambda then still converts to whatever delegate type `Session` takes, and the file needs no new import. `ARelaunchKeepsLow` calls `Saved(1)`, which seeds exactly the same values in the same order as today.

The new test calls `Saved(0)` and then sets `music` to 0.75f and `sfx` to 0.5f. The order matters. `Menu.Quiet()` runs first inside `Saved`, and it probably sets the volumes itself given its name, so my values have to be written after it or they could be overwritten. Setting `LowGraphicQuality` to 0 rather than leaving it out should read the same, since `GetInt` falls back to 0. The quality label should therefore read "High", and the test asserts that as well.

I pick values that are exact in binary, 0.75f and 0.5f, so the float equality holds on both sides of the `PlayerPrefs` round trip. They also differ from each other. Then `Sounds()[0].volume == 0.75f` shows that the music followed its own preference. `Contains(a => a.volume == 0.5f)` cannot be satisfied by the music source by accident. Under the present tests a launch with these preferences is never exercised. Under the new test, a garage that left the music at the source's default of 1 at launch would fail on 1 ≠ 0.75f. The sound effects are checked the same way the first test does it, after a click on the quality arrow, so that a sound has surely been set.

Clicking the arrow flips the screen to Low. As `ARelaunchKeepsLow` notes, the screen outlives the run in this process, so the test clicks the arrow back. It then asserts `Screen.width` is 1920, which matches what the first test shows after returning to High. I do not assert the width right after launch, because the High path's launch size is not pinned anywhere visible. Only the flip back to High is. The test also checks that the music preference is still 0.75f once Settings is open, so that opening the panel does not rewrite it. It ends with the same `EngineLoop.exceptions` check as the first test.

For the muting check in the first test: before, Music is only ever at 0.5f. After, `Driver.Slide(S + "Music", 0f)` must return "" and give `PlayerPrefs.GetFloat("music")` of 0 and `Sounds()[0].volume` of 0. I write the expected values as 0f so they compare as floats, like the existing volume assertions.

The header comment gains a mention of what a relaunch keeps, so it stays true. No names other files rely on change. `Open`, `Sounds` and both existing test names stay, and no existing assertion is loosened or removed.

@@ -1,4 +1,5 @@
-// Settings (SettingController2018): the first-launch device check, the saved volumes the sounds follow, the quality arrow.
+// Settings (SettingController2018): the first-launch device check, the saved volumes the sounds follow, the quality arrow,
+// and what a relaunch keeps of them.
 using Start;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,16 @@
 		const string S = "UI/MENU/Settings/";
 
 		static AudioSource[] Sounds() { return Driver.Find("MenuSound").GetComponentsInChildren<AudioSource>(); }
+
+		// The preferences a previous run leaves behind: past the first-launch check, full size saved, quality as given.
+		static void Saved(int low)
+		{
+			Menu.Quiet();
+			PlayerPrefs.SetInt("FistOpenGame", 1);
+			PlayerPrefs.SetInt("Screen_Width", 1920);
+			PlayerPrefs.SetInt("Screen_Height", 1080);
+			PlayerPrefs.SetInt("LowGraphicQuality", low);
+		}
 
 		static void Open()
 		{
@@ -49,6 +60,11 @@
 				Assert.Equal(1920, Screen.width);
 				Assert.Equal(1080, Screen.height);
 
+				// All the way down is silence, not the slider's floor.
+				Assert.Equal("", Driver.Slide(S + "Music", 0f));
+				Assert.Equal(0f, PlayerPrefs.GetFloat("music"));
+				Assert.Equal(0f, Sounds()[0].volume);
+
 				Assert.Equal(0, EngineLoop.exceptions);
 			}
 		}
@@ -57,13 +73,7 @@
 		[Fact]
 		public void ARelaunchKeepsLow()
 		{
-			using (new Session("mainmenu", () => {
-				Menu.Quiet();
-				PlayerPrefs.SetInt("FistOpenGame", 1);
-				PlayerPrefs.SetInt("Screen_Width", 1920);
-				PlayerPrefs.SetInt("Screen_Height", 1080);
-				PlayerPrefs.SetInt("LowGraphicQuality", 1);
-			}))
+			using (new Session("mainmenu", () => Saved(1)))
 			{
 				Driver.Wait(0.1f);
 				Assert.Equal(1536, Screen.width);
@@ -72,5 +82,30 @@
 				Driver.Click(S + "Quality/QualityArrow"); // back to the full size: the screen outlives the run in this process
 			}
 		}
+
+		// A launch with volumes saved by an earlier run: the sounds follow them from the start, not only once a slider moves.
+		[Fact]
+		public void ARelaunchKeepsTheVolumes()
+		{
+			using (new Session("mainmenu", () => {
+				Saved(0);
+				PlayerPrefs.SetFloat("music", 0.75f);
+				PlayerPrefs.SetFloat("sfx", 0.5f);
+			}))
+			{
+				Driver.Wait(0.1f);
+				Assert.Equal(0.75f, Sounds()[0].volume);
+				Open();
+				Assert.Equal("High", Driver.Text(S + "Quality"));
+				Assert.Equal(0.75f, PlayerPrefs.GetFloat("music"));
+
+				Assert.Equal("", Driver.Click(S + "Quality/QualityArrow"));
+				Assert.Contains(Sounds(), a => a.volume == 0.5f);
+				Assert.Equal("", Driver.Click(S + "Quality/QualityArrow")); // back to High: the screen outlives the run
+				Assert.Equal(1920, Screen.width);
+
+				Assert.Equal(0, EngineLoop.exceptions);
+			}
+		}
 	}
 }
